The VENDOR_BANK schema describes IBAN and SWIFT only as plain VarChar 30 strings, so a mistyped bank code looks exactly like a correct one to anything relying on this class. Let callers ask, from the schema class and without an instance, whether a given IBAN or SWIFT value is well formed. For an IBAN that includes its check digits and whether the text fits the column as given; grouping spaces are fine. Missing, empty or lower case values count as not well formed and must not throw. The field definitions themselves must stay as they are.

The definitions for IBAN, SWIFT and ACCOUNT_NO carry a name, the string type, SqlDbType.VarChar, a false flag and the number 30. The comment above them says outright that no format or check is expressed there. That is accurate, and it is also the gap: two of these three columns hold values with a published, mechanical form, and this class is the one place that knows about them, yet it can only say that they are strings.

The consequence is easy to show with an IBAN. NO9386011117947 is a correct fifteen character value, and NO9386011117974 is the same value with its last two digits swapped. Against the present definition both are simply strings shorter than 30, so nothing separates them. A wrong digit in a vendor's bank details is probably noticed only when a payment goes astray, which is a late and expensive moment to find it.

With the check digits applied the two part ways. I move the first four characters to the end, read N as 23 and O as 24, and take the resulting number modulo 97. The correct value leaves 1, which is the required remainder, so IsWellFormedIban returns true. The swapped value leaves 51, so it returns false. Keeping a running remainder means the long number never has to exist, and an int is ample because the remainder stays below 97 before each multiplication by 10 or 100.

I considered putting the rule into the field definition, since that is where the width lives. FieldObjectDefinition is a type from elsewhere, though, and is probably constructed by many other table classes, so giving it a notion of format for the sake of two columns is out of proportion. Static methods on VENDOR_BANK keep the knowledge beside the columns it concerns, need no instance, and leave what Fields returns alone. They are also purely opt-in: nothing starts rejecting rows until a caller decides to ask.

The width needs some care. The standard allows an IBAN of up to 34 characters, while this column is declared with 30, so a perfectly correct 31 character IBAN cannot be stored here. Raising the number would be a claim about the database that I have no grounds to make, so the method answers for this column and returns false for anything longer than it holds. To keep the definition and the check from drifting apart, both take the number from one constant, IBAN_LENGTH. Its value is 30, so the IBAN entry receives the same argument as today.

Spaces are the other practical question. People write IBANs in groups of four, so NO93 8601 1117 947 should be accepted, and I strip spaces before matching the shape. The width is measured on the text as given, because that is what would be written to the column. A long IBAN can therefore pass in compact form and fail once grouped, which is right for storage, and the summary says that spaces count towards the width. Lower case is refused instead of being quietly folded, since the method returns only a yes or no and would otherwise approve a value that is not in its standard form.

SWIFT codes have no check digits, so only the shape can be tested: six letters, two letters or digits, and an optional three character branch part. AAAABBCC and AAAABBCCXXX pass, and AAAABBCCX fails because nine characters is not a possible length. Nothing longer than 11 characters can match, so the column width needs no separate test. Both patterns end in \z and not $, because $ would let a trailing line feed through. ACCOUNT_NO stays unchecked, as there is no common form to hold it to.

Null and empty values give false from both methods without an exception. The columns carry a false flag, so a vendor without an IBAN is probably legitimate, but whether a blank is acceptable is the caller's decision, not a property of an IBAN. I also do not test the exact length each country prescribes. That would require a table to maintain, and the remainder already catches most dropped or doubled characters.

Tests should pin the correct and the swapped Norwegian value, the grouped form, null, the empty string, a lower case value, and an otherwise valid IBAN whose spacing takes it past 30 characters. For SWIFT, lengths 8, 9 and 11 plus a digit among the first six characters are enough. One more assertion that the IBAN entry in Fields is still built with 30 guards the shared constant, provided FieldObjectDefinition exposes that number, which I still have to check.

@@ -2,10 +2,12 @@
  * Describes the 17 columns of the VENDOR_BANK table for the SQL Server 6.5.2 schema. It reports a
  * fixed version and table name, and builds its field map once into a static SortedList that later
  * Fields reads return unchanged. VENDOR_ID and BANK_ID are the two entries whose fourth argument
- * is true.
+ * is true. Beside the field map it offers static checks that tell whether an IBAN or SWIFT value
+ * is well formed; the map itself does not apply them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 namespace BelnoLin.Schema.SqlServer652
 {
     public class VENDOR_BANK : iTableObjectSchema
@@ -15,6 +17,17 @@
         /// and kept from then on.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Width of the IBAN column, shared by its definition and by IsWellFormedIban.
+        /// </summary>
+        private const int IBAN_LENGTH = 30;
+
+        // Country letters, two check digits, then at least 11 characters of account data.
+        private static readonly Regex ibanShape = new Regex(@"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,}\z");
+
+        // Bank and country letters, a two character location and an optional branch of three.
+        private static readonly Regex swiftShape = new Regex(@"\A[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
 
         public ObjectVersion ObjectVersion
         {
@@ -54,8 +67,9 @@
                     ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), (int)SqlDbType.VarChar, false, 50));
                     ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
                     // IBAN, SWIFT and ACCOUNT_NO are all plain VarChar 30 strings. No format or
-                    // check is expressed in the definition itself.
-                    ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), (int)SqlDbType.VarChar, false, 30));
+                    // check is expressed in the definition itself; IsWellFormedIban and
+                    // IsWellFormedSwift cover the first two.
+                    ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), (int)SqlDbType.VarChar, false, IBAN_LENGTH));
                     ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), (int)SqlDbType.VarChar, false, 30));
                     ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), (int)SqlDbType.VarChar, false, 30));
                     ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
@@ -69,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is an upper case IBAN with correct check digits that fits the IBAN
+        /// column as given. Spaces are allowed but count towards the width. Null and empty give
+        /// false; whether a blank is acceptable is up to the caller.
+        /// </summary>
+        public static bool IsWellFormedIban(string iban)
+        {
+            if (iban == null || iban.Length > IBAN_LENGTH)
+            {
+                return false;
+            }
+            string compact = iban.Replace(" ", "");
+            if (!ibanShape.IsMatch(compact))
+            {
+                return false;
+            }
+            // With the first four characters moved to the end and A-Z read as 10-35, the number
+            // must leave 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// True when the value has the form of an upper case SWIFT code of 8 or 11 characters.
+        /// Null and empty give false.
+        /// </summary>
+        public static bool IsWellFormedSwift(string swift)
+        {
+            return swift != null && swiftShape.IsMatch(swift);
+        }
+
         public VENDOR_BANK()
         {
         }
